In the layer selection dialog's view model, whether the message is shown is decided only once, when the view model is built. A message set later stays hidden if the dialog started without one, and clearing it leaves an empty visible area. Visibility should follow the message on every assignment, replacing any visibility set by hand before. A null message should count as no message instead of failing construction.

The Message setter only stores the text through Set and raises its notification. The decision whether the text is shown sits in the constructor, which assigns Message and then sets VisibleMessage from message.Any(). So the two values agree at the moment of construction and nothing keeps them in step afterwards, although Message has a public setter and a property name constant for notification, which suggests it is meant to change while bound.

Take a view model built with an empty string and later given Message = "Select a layer". Today the constructor yields Collapsed, the setter stores the new text, and VisibleMessage remains Collapsed, so the text never appears. The other way round, building with "Select a layer" and then assigning an empty string leaves VisibleMessage at Visible with nothing in it. With the rule applied from the setter, the first case ends at Visible and the second at Collapsed. The dialog window constructs the view model with its message and reads Layer and LayerType from it; neither the constructor signature nor those two properties need to change for this.

I want the rule in one place, so the setter calls a small private method after storing the text, and the constructor simply assigns Message. Turning VisibleMessage into a computed, read-only property would be shorter, but the constructor shows that it is assignable today, and some other code may assign it too, so I keep it as it is and only assign to it. The consequence is that assigning Message overrides a visibility chosen by hand earlier, even when the text is the same. That seems the right reading of "visibility follows the message"; whoever wants a different visibility can still set it after the text.

Null needs care. The present setter hands a null straight to Set with no check of its own, while the constructor fails with ArgumentNullException from Any. If I moved the Any call into the setter unchanged, a later null assignment would start to throw. Using String.IsNullOrEmpty avoids that and treats null as no message in both situations: a null constructor argument then gives Collapsed instead of an exception. The stored value remains whatever was assigned, so null is not turned into an empty string. A message of only spaces counts as text, as it does with Any. Since Any was what the System.Linq import served, the import goes as well, and the constructor comment about the exception has to go because it would be false.

Order matters a little: the text is stored first and the visibility set second, so when the message appears its text is already in place. A test should pin down construction with text, with an empty string and with null, then the changes from empty to text, from text to empty and from text to null, checking VisibleMessage after each. It should also check that a visibility set by hand is replaced by the next Message assignment.

@@ -5,7 +5,6 @@
  * view model as sender and "Ok" or "Cancel" as target, and the owning window acts on it.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using Renrano.Utility.Wpf;
 
@@ -27,7 +26,12 @@
 		public string Message
 		{
 			get { return _message; }
-			set { Set(MessagePropertyName, ref _message, value); }
+			set
+			{
+				// The text is stored first, so that it is already in place when it becomes visible.
+				Set(MessagePropertyName, ref _message, value);
+				this.UpdateVisibleMessage();
+			}
 		}
 
 		public const String VisibleMessagePropertyName = "VisibleMessage";
@@ -87,12 +91,23 @@
 		public CommonLayerSelectionDialogViewModel(String message, Messenger messenger)
 		{
 			this._messenger = messenger;
+			// The setter also decides whether the message is shown.
 			this.Message = message;
-			// An empty message keeps the text collapsed, and a null message makes Any throw
-			// ArgumentNullException.
-			this.VisibleMessage = message.Any() ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		#endregion 初期化
+
+		#region 内部処理
+
+		/// <summary>
+		/// Shows the message when there is text, and collapses it when the message is null or empty.
+		/// Runs on every assignment of Message, so it replaces a visibility set by hand before.
+		/// </summary>
+		private void UpdateVisibleMessage()
+		{
+			this.VisibleMessage = String.IsNullOrEmpty(this._message) ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		#endregion 内部処理
 	}
 }
